The code that fills the soul fragment list states the same rule twice. Players below level 9 and players from level 9 on each have their own copy of the logic that groups sorted fragments into rows of four, although the only real difference is how many fragments are shown. Anyone changing the row layout has to find and change both copies. The row rule should exist once, with the level check deciding only how much is shown, and the method should read without needless nesting. Every player must see exactly the same rows in the same order as today.

After sorting viewSouls, the present code branches on user.MainUser.level < 9. Both branches do the same work: step i by four, collect up to four gids into heroGids, and put that list into populatorLst if it is not empty. The only thing that separates them is the outer bound. The lower branch loops while i < 4, which with a step of four means exactly one pass. The other loops while i < viewSouls.Count.

So the level rule is really a statement about quantity: a beginner sees at most one row, everybody else sees all of it. Because that is written as two whole loops, the row width appears as a bare 4 in both of them, and in the beginner loop it even plays two parts, as the step and as the limit. Someone who wants rows of five has to work out which 4 means what, and could easily change one branch and miss the other.

I want to express the difference as a number. shownCount starts as viewSouls.Count, and below level 9 it is capped with Mathf.Min at one row's worth. A single loop then cuts the first shownCount entries into rows. The width gets a name, RowSize, so the cap and the step are visibly the same quantity. I keep it a private constant and not an inspector field, because the cell layout that displays a row probably assumes four cells, and a value editable in a scene would suggest a freedom that may not exist.

The obvious alternative is to move the shared loop into a method and call it from both branches. That would remove the repetition too, but it leaves an if and an else that differ in one argument, so the level rule still looks larger than it is. Building all rows and then discarding everything after the first for beginners would also work, but it creates lists only to throw them away. Capping the count is shorter than either and leaves the sorted viewSouls untouched, so nothing else that reads it is affected.

Take nine sorted fragments. At level 5 the present lines run the outer loop once with i = 0 and produce one row of four gids. With the new lines shownCount becomes 4, the loop runs for i = 0 only, and the same four gids form the one row. At level 12 the present lines produce rows of 4, 4 and 1. With the new lines shownCount stays 9, i takes 0, 4 and 8, and the inner bound j < shownCount stops the last row after one gid, so the result is again 4, 4 and 1.

The check for heroGids.Count > 0 deserves care, because today it does matter in one case. With no fragments at all and a level below 9, the beginner loop still enters once, finds nothing to collect, and only that check keeps an empty row out of populatorLst. In the single loop, i < shownCount is tested before a row is started, and the inner loop begins at j = i, so every row that is started holds at least one gid. With zero fragments the loop is never entered and populatorLst stays empty, which makes the check unnecessary. A beginner with two fragments gets shownCount 2 and a single row of two, as now.

In the same method, the loop over owned souls wraps its config check in a pair of braces that belongs to no statement. It declares nothing and scopes nothing; it only pushes the check one level deeper and makes a reader look for a missing condition. I flatten it while keeping the check, its continue and its comment. A soul without a config is still skipped before it reaches viewSouls or gidLst.

A test should pin down the rows handed to populator.InitTableView for levels 8 and 9, since that is the boundary, with 0, 2, 4 and 9 fragments. At level 8 those counts should give no row, one row of two, one row of four, and one row of four. At level 9 the first three results are the same and nine fragments give 4, 4 and 1. The order of gids across the rows should match the sorted order in every case.

@@ -25,6 +25,9 @@
     public GameObject NoSouls;
     public UILabel HeroCount;
     public InfiniteListPopulator populator;
+    // Number of fragments in one row of the list.
+    private const int RowSize = 4;
+
     void Start()
     {
     }
@@ -89,12 +92,10 @@
         List<PBViewSoulFragment> viewSouls = new List<PBViewSoulFragment>();
         foreach (PBViewSoulFragment soul in souls.Values)
         {
+            //已武将化,判断是否有碎片,没有则忽略
+            if (null == App.CurGame.ConfigManager.GetSoulConf(soul.gid))
             {
-                //已武将化,判断是否有碎片,没有则忽略
-                if (null == App.CurGame.ConfigManager.GetSoulConf(soul.gid))
-                {
-                    continue;
-                }
+                continue;
             }
             viewSouls.Add(soul);
             gidLst.Add(soul.gid);
@@ -121,37 +122,21 @@
         viewSouls.Sort(DefaultSoulComparator);
         ArrayList populatorLst = new ArrayList();
         DataSysUser user = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+        int shownCount = viewSouls.Count;
         if (user.MainUser.level < 9)//新手引导前
         {
-            // The loop runs once, with i = 0, so at most the first four sorted gids are shown.
-            for (int i = 0; i < 4; i += 4)
+            // Only the first row is shown, so at most the first four sorted gids.
+            shownCount = Mathf.Min(shownCount, RowSize);
+        }
+        // The last row takes what is left; nine shown fragments give rows of 4, 4 and 1.
+        for (int i = 0; i < shownCount; i += RowSize)
+        {
+            List<int> heroGids = new List<int>();
+            for (int j = i; j < shownCount && j < i + RowSize; j++)
             {
-                List<int> heroGids = new List<int>();
-                for (int j = i; j < viewSouls.Count && j < i + 4; j++)
-                {
-                    heroGids.Add(viewSouls[j].gid);
-                }
-                if (heroGids.Count > 0)
-                {
-                    populatorLst.Add(heroGids);
-                }
+                heroGids.Add(viewSouls[j].gid);
             }
-        }
-        else//新手引导后
-        {
-            // Covers all fragments in rows of four; nine fragments give rows of 4, 4 and 1.
-            for (int i = 0; i < viewSouls.Count; i += 4)
-            {
-                List<int> heroGids = new List<int>();
-                for (int j = i; j < viewSouls.Count && j < i + 4; j++)
-                {
-                    heroGids.Add(viewSouls[j].gid);
-                }
-                if (heroGids.Count > 0)
-                {
-                    populatorLst.Add(heroGids);
-                }
-            }
+            populatorLst.Add(heroGids);
         }
 
         populator.InitTableView(populatorLst, 0);
